Reading the charge lines out of a page becomes very slow when the grid lacks a field, because the search keeps retrying combinations of rows. A broken page should make these tests fail promptly, not appear to hang. Lines read from complete pages must stay the same.

Lines turns a page into its charge lines with a single pattern: an _EJERCICIO_ field, then a lazy run of any characters up to _PERIODO_, another up to _CONCEPTO_, and another up to _IMPORTE_. On a complete grid the first candidate for each field works and the search moves on. When a later field is missing, each lazy run can still be extended, so the engine returns to _CONCEPTO_ and tries the next row's, then does the same for _PERIODO_, and looks for an amount through the rest of the page every time. That is exactly the page a regression would produce, and the one where a quick failure matters.

The retries can never succeed. If no amount follows the first concept found, none follows a later one either, since the text after the later one is only a tail of the same text. The same holds one level up for the period. So I put each run together with the field it leads to in an atomic group, which keeps the first place found and discards the alternatives. The four captures keep their numbers, so the Select that builds the strings works as it does now. Compiling the pattern would only make each step cheaper and leave the number of retries alone. Tying the fields together by row number would change what is accepted, and I want the reading to be identical.

Take two rows with year, period and concept but no amount. The present pattern looks for an amount four times: three from the first year and once from the second. The new one looks twice, once per year. With 300 such rows the counts are 4,545,100 and 300. Both give no lines. A complete row with 1, 1, 1 and 1 gives "1 1 1 1" either way. Each row still costs one pass to the end of the page when the amount is missing, which is acceptable at this size.

The test should pin both sides on a grid built in memory: 300 complete rows give 300 lines with the last one intact, and the same rows without amounts give none. I prefer not to assert a time limit, as that would depend on the machine; a return of the retries would show up as a test that practically does not finish. The comment above Lines should say why the groups are atomic, so that nobody simplifies them away.

@@ -40,9 +40,13 @@
 
    static string Page( string pars) => Site.Send( "hdetallecobropredialralvavan001.aspx?" + pars, Site.SignedIn).Body;
 
-   // Each grid line as "year period concept amount".
+   // Each grid line as "year period concept amount". The groups are atomic: if a field is missing
+   // after the first match of the one before, it is missing after any later match too.
    static string[] Lines( string page) =>
-      Regex.Matches( page, "name=\"_EJERCICIO_\\d+\" value=\"([^\"]*)\"[\\s\\S]*?name=\"_PERIODO_\\d+\" value=\"([^\"]*)\"[\\s\\S]*?name=\"_CONCEPTO_\\d+\" value=\"([^\"]*)\"[\\s\\S]*?name=\"_IMPORTE_\\d+\" value=\"([^\"]*)\"")
+      Regex.Matches( page, "name=\"_EJERCICIO_\\d+\" value=\"([^\"]*)\"" +
+            "(?>[\\s\\S]*?name=\"_PERIODO_\\d+\" value=\"([^\"]*)\")" +
+            "(?>[\\s\\S]*?name=\"_CONCEPTO_\\d+\" value=\"([^\"]*)\")" +
+            "(?>[\\s\\S]*?name=\"_IMPORTE_\\d+\" value=\"([^\"]*)\")")
          .Cast<Match>().Select( m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value + " " + m.Groups[4].Value).ToArray();
 
    static string Total( string page) => Regex.Match( page, "name=\"_TOTAL\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -101,4 +105,16 @@
       Assert.Empty( Lines( page));
       Assert.Equal( "0.00", Total( page));
    }
+
+   [Fact]
+   public void AGridShortOfItsAmountsIsReadAsNoLinesWithoutRetryingItsRows( )
+   {
+      // Retrying every combination of rows would keep the second reading from ending in useful time.
+      string Grid( params string[] fields) => string.Concat( Enumerable.Range( 1, 300).SelectMany( row =>
+            fields.Select( f => $"<input name=\"_{f}_{row:0000}\" value=\"{row}\">\n")));
+      string[] lines = Lines( Grid( "EJERCICIO", "PERIODO", "CONCEPTO", "IMPORTE"));
+      Assert.Equal( 300, lines.Length);
+      Assert.Equal( "300 300 300 300", lines.Last());
+      Assert.Empty( Lines( Grid( "EJERCICIO", "PERIODO", "CONCEPTO")));
+   }
 }
